When a record list form is opened from a contact form, its window caption always carries the contact's code after the page's own code, and nothing can turn that off. Code that opens the form should be able to choose a caption with only the page's code, and to switch at any time with the open window following at once. Forms that don't ask for this must keep today's caption.

UpdateCaption builds the window text from two parts: the code returned by formPage, and masterCaption. The second part starts empty and is filled whenever MasterInformationForm is a ContactForm, with the master's code set between two fixed pieces of text. The type of the master is the only condition, so whoever opens the form from a contact gets the longer caption with no say in it. That is awkward where the contact is already obvious and the repeated code only uses up title bar space.

I want a public boolean property on the form, on by default, that joins the existing null test on masterForm. Assigning Text from outside is no substitute: the next UpdateCaption compares CurrentCaption with its own result and would most likely put the contact's code back. A constructor parameter would either break existing callers or need a second overload, and it would fix the choice for the life of the form. A property leaves the constructor alone and can change while the window is open.

Take a page whose code is "AB" and a ContactForm master whose code is "CD". Today the caption is "AB", the first fixed piece, "CD", then the second fixed piece. With the property left on, the result is exactly the same. With it off, masterCaption stays empty and the caption is "AB". If the master is absent or is some other kind of form, the caption is "AB" today and remains so under either setting, because the type check still applies.

The setter has to refresh the caption itself, otherwise the window would show the old text until something else triggered an update. It returns early when the value is unchanged, so repeating an assignment does no work. The default also needs to hold early: the base constructor may probably reach UpdateCaption, and a C# field initializer runs before the base constructor, so initializing the backing field to true is safe there. One consequence is worth knowing: the page's code is the text of its initials box, so with the property off and that box empty, the caption is empty too. That follows from asking for the page's code alone, and I would not invent a replacement text. The file's opening summary and the comment on masterCaption both describe the master's type as the sole condition, so both need the new one added.

A test should pin down the default caption with a ContactForm master, the shorter caption after switching off, and the return of the full caption after switching on again, each without a separate call to update it. It should also confirm that a master of another type gives the same caption either way. It remains to be checked that no base class already has a member with the property's name.

@@ -5,8 +5,8 @@
  * cloning and runs the common initialization. Later, InitializeFormControls adds the standard
  * menus, registers the page as tab 0 and activates it before the base initialization runs. The
  * overridden properties hand the toolbars manager, status bar and tab strip to the base class.
- * UpdateCaption rebuilds the window text from the page and, when the master form is a ContactForm,
- * from that form as well.
+ * UpdateCaption rebuilds the window text from the page and, when the master form is a ContactForm
+ * and ShowMasterInCaption is on, from that form as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +48,11 @@
     /// The tab page inside tabStrip that holds formPage.
     /// </summary>
     private ContactHistoryEntry tabPage;
+    /// <summary>
+    /// Backs ShowMasterInCaption. The initializer runs before the base constructor, so a caption
+    /// update made during construction already sees the default.
+    /// </summary>
+    private bool showMasterInCaption = true;
 
     /// <summary>
     /// Initializes a new instance of the RecordListForm class
@@ -103,16 +108,34 @@
     }
     
     /// <summary>
+    /// Gets or sets whether the caption also shows the code of the master form when that form is
+    /// a ContactForm. The default is true; a new value is applied to the caption at once.
+    /// </summary>
+    public bool ShowMasterInCaption
+    {
+        get { return this.showMasterInCaption; }
+        set
+        {
+            if (this.showMasterInCaption == value)
+            {
+                return;
+            }
+            this.showMasterInCaption = value;
+            this.UpdateCaption();
+        }
+    }
+
+    /// <summary>
     /// Updates the caption of the window associated with this object.
     /// </summary>
     protected override void UpdateCaption()
     {
         this.GetRecordTypeCode();
-        // Stays empty unless the master form is a ContactForm, in which case the new caption is
-        // just the page's code.
+        // Stays empty unless the master form is a ContactForm and ShowMasterInCaption is on;
+        // while it is empty, the new caption is just the page's code.
         string masterCaption = string.Empty;
         ContactForm masterForm = (this.MasterInformationForm as ContactForm);
-        if ((masterForm != null))
+        if (this.showMasterInCaption && (masterForm != null))
         {
             // The master's record type code is placed between two fixed pieces of text and
             // appended after the page's own code.
